When update settings are loaded from XML or copied from another configuration, nothing in the diagnostic output says what the result was. If a stored value cannot be read, nothing names the setting at fault. Someone asking why automatic updates stay quiet has to attach a debugger. We want diagnostic output that tells, after each load or copy, whether the two update checks are on and which owner details are blank, how many entries a list load produced, and which setting broke a failed load. The owner's details and password must never appear there, and loading, errors and change notifications must behave as today.

The eight settings are read one after another, each through an out parameter straight into its field. When all goes well, the method simply ends. When a read throws, the exception leaves the method with the earlier fields already overwritten, and nothing here records which setting was being read. Copying from a master object is just as quiet, and the list load returns its result without saying whether it found anything.

That matters because the consequences surface far from here. The updater treats a blank FirstName, EMail or Company as a special case, and other code acts on CheckForUpdate and CheckForInternalReleases. When updates do not happen, the first question is what this object held once it was filled. So I want one line of output at the end of a load and of a copy, giving both switches and the names of the owner fields that are blank. I judge blankness with IsNullOrWhiteSpace, the same test the updater applies, so a company made only of spaces counts as blank in both places. LastName goes into the list too, although the updater does not test it, because it is one of the owner details a person would expect to find there.

The output must not carry personal content. I write node names such as EMail, never the value behind them, and I leave the password out entirely, even as a blank or filled hint. The same care applies to failures: an exception message may quote the stored text, so I write only the exception's type name. The full exception still reaches the caller through a bare throw, so its type, message and stack information remain available to whoever handles it.

To name the failing setting I need to know how far the reads got. One try block per read would bury eight simple lines in handling code. Instead I keep the current node name in a local that is assigned as each read's name argument is evaluated. The string passed on is the same and the order of the reads does not change; the local merely remembers the last name used. One catch around the whole sequence can then report it. It does not roll the fields back, because the half-replaced state after a failure is today's behaviour and altering it is a separate decision.

For the channel, the class has s_Log, created under the name Configuration.Manager.UpdateConfig. Which write calls and levels that type offers still has to be checked, so I use the platform's System.Diagnostics.Trace, whose WriteLine takes a message and a category. I move the name into a constant shared by s_Log and the trace category, so both carry the same label and switching channel later is easy. I spell the Trace type out in full because the logging library probably has similarly named types. These calls take effect only in builds that define TRACE, which still has to be confirmed for the release configuration.

Take a node with FirstName and EMail filled, LastName and Company empty, CheckForUpdate true and CheckForInternalReleases false. Today the fields are set and nothing is written. Afterwards the fields are set the same way and the output reads "Loaded: CheckForUpdate=True, CheckForInternalReleases=False, blank owner fields: LastName, Company". With all four owner fields filled, the end of the line says "none".

Now suppose CheckForUpdate holds the text "maybe" and the read throws, probably a FormatException. Today the exception simply passes through. Afterwards it still does, but first "Reading CheckForUpdate failed with FormatException" is written, and no "Loaded" line follows. A parent without matching nodes still returns an empty list, now accompanied by "List holds 0 Update entries".

A test should attach a trace listener and pin down the loaded and copied lines, the "none" case, a whitespace-only company, and the zero-entry list. For a broken value it should check that the node name appears and that the same exception arrives. It should also search all captured output for the owner's values and the password and find none, and confirm that a silent load or copy still does not invoke the callback.

@@ -15,7 +15,8 @@
     {
         #region Constants
 
-        private static readonly Source s_Log = new Source("Configuration.Manager.UpdateConfig");
+        private const String LOG_SOURCE = "Configuration.Manager.UpdateConfig";
+        private static readonly Source s_Log = new Source(LOG_SOURCE);
         private const String NODE_ROOT = "Update";
         private const String NODE_FIRSTNAME = "FirstName";
         private const String NODE_LASTNAME = "LastName";
@@ -53,6 +54,8 @@
                 resultList.Add(config);
             }
 
+            System.Diagnostics.Trace.WriteLine(
+                String.Format("List holds {0} {1} entries", resultList.Count, NODE_ROOT), LOG_SOURCE);
             return resultList;
         }
 
@@ -365,6 +368,8 @@
             m_CheckForUpdate = master.CheckForUpdate;
             m_CheckForInternalReleases = master.CheckForInternalReleases;
             m_DownloadDirectoryToRemove = master.DownloadDirectoryToRemove;
+
+            TraceContent("Copied");
         }
 
         #endregion // IUpdateConfig Members
@@ -376,16 +381,46 @@
         /// </summary>
         private void LoadFromInternal(XmlNode rootNode)
         {
-            XmlUtilities.ReadSubnode(rootNode, NODE_FIRSTNAME, out m_FirstName);
-            XmlUtilities.ReadSubnode(rootNode, NODE_LASTNAME, out m_LastName);
-            XmlUtilities.ReadSubnode(rootNode, NODE_EMAIL, out m_EMail);
-            XmlUtilities.ReadSubnode(rootNode, NODE_COMPANY, out m_Company);
-            XmlUtilities.ReadSubnode(rootNode, NODE_PASSWORD, out m_Password);
-            // The boolean fields are read through their own overload, so the stored text has to
-            // parse as a boolean.
-            XmlUtilities.ReadSubnode(rootNode, NODE_CHECKFORUPDATE, out m_CheckForUpdate);
-            XmlUtilities.ReadSubnode(rootNode, NODE_CHECKFORINTERNALRELEASES, out m_CheckForInternalReleases);
-            XmlUtilities.ReadSubnode(rootNode, NODE_DOWNLOADDIRECTORYTOREMOVE, out m_DownloadDirectoryToRemove);
+            // Remembers the node being read, so a failure can be traced to it.
+            String currentNode = String.Empty;
+            try
+            {
+                XmlUtilities.ReadSubnode(rootNode, currentNode = NODE_FIRSTNAME, out m_FirstName);
+                XmlUtilities.ReadSubnode(rootNode, currentNode = NODE_LASTNAME, out m_LastName);
+                XmlUtilities.ReadSubnode(rootNode, currentNode = NODE_EMAIL, out m_EMail);
+                XmlUtilities.ReadSubnode(rootNode, currentNode = NODE_COMPANY, out m_Company);
+                XmlUtilities.ReadSubnode(rootNode, currentNode = NODE_PASSWORD, out m_Password);
+                // The boolean fields are read through their own overload, so the stored text has to
+                // parse as a boolean.
+                XmlUtilities.ReadSubnode(rootNode, currentNode = NODE_CHECKFORUPDATE, out m_CheckForUpdate);
+                XmlUtilities.ReadSubnode(rootNode, currentNode = NODE_CHECKFORINTERNALRELEASES, out m_CheckForInternalReleases);
+                XmlUtilities.ReadSubnode(rootNode, currentNode = NODE_DOWNLOADDIRECTORYTOREMOVE, out m_DownloadDirectoryToRemove);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is written, because the message may quote the stored text.
+                System.Diagnostics.Trace.WriteLine(
+                    String.Format("Reading {0} failed with {1}", currentNode, ex.GetType().Name), LOG_SOURCE);
+                throw;
+            }
+
+            TraceContent("Loaded");
+        }
+
+        /// <summary>
+        /// Traces the update switches and the names of blank owner fields, never the fields' content.
+        /// </summary>
+        private void TraceContent(String action)
+        {
+            String[] nodes = { NODE_FIRSTNAME, NODE_LASTNAME, NODE_EMAIL, NODE_COMPANY };
+            String[] values = { m_FirstName, m_LastName, m_EMail, m_Company };
+            String blankNodes = String.Join(", ",
+                nodes.Where((node, index) => String.IsNullOrWhiteSpace(values[index])));
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "{0}: {1}={2}, {3}={4}, blank owner fields: {5}",
+                action, NODE_CHECKFORUPDATE, m_CheckForUpdate,
+                NODE_CHECKFORINTERNALRELEASES, m_CheckForInternalReleases,
+                blankNodes.Length == 0 ? "none" : blankNodes), LOG_SOURCE);
         }
 
         #endregion // Privates
